When telemetry is on, an exception reaches Application Insights with nothing but the exception itself. Whoever reads it cannot tell what the tool was doing at that moment without searching out the surrounding events by hand. Each tracked exception should carry a short, bounded trail of the event keys tracked shortly before it, in order and with how long before the exception each happened, and should make the latest key easy to filter on. Event properties must stay out of the trail. Existing callers, the events themselves and the disabled case should behave as they do now.

TrackException builds an ExceptionTelemetry from the exception alone, hands it to the client and flushes. Nothing about the run goes with it beyond whatever the client adds to every item. TrackEvent, a few lines above, sees every event key that the program reports, passes it on and forgets it. So the class already knows what was going on just before a failure, but that knowledge is gone by the time it is most useful.

The need shows in how the class is used. The logger reports steps as short keys such as CADS, UCGS and PWADD, and it reports failures by calling Telemetry.TrackException(e) with only the exception. A stack trace says where the code failed, but not which steps had been reported before, or whether the failure came right after the last one or minutes later. Today that has to be pieced together from separate items.

The simplest alternative is to give TrackException the same optional properties and metrics that TrackEvent has. I decide against it, because every caller would then have to know the recent steps and pass them along, and the existing call would gain nothing until someone changed it. Keeping the trail inside Telemetry makes the present one-argument call more useful at once, and its signature stays as it is.

I therefore keep a small queue of recent events, each a key together with the time it was tracked. TrackEvent puts the key there before sending the event, and TrackException copies the queue into the Properties of the exception item before sending it. Two properties come out of this. LastEvent holds only the newest key, so that it can be filtered and grouped on. RecentEvents holds the whole trail as one line, oldest first, for a person to read.

The queue needs a limit, since the process may track events for as long as it runs. I choose ten: enough to show a few steps leading up to a failure, short enough to read in one property. When an eleventh event arrives, the oldest is dropped before the new one goes in. I remember only keys and never the properties passed with them. Those may hold details of the user's environment, and copying them onto exceptions would spread that data to items where nobody expects it.

For the times I use a Stopwatch, not the wall clock. Only the distance between an event and the exception matters, and a clock correction during a run could otherwise make an event look as if it happened after the failure. The ages are formatted with the invariant culture, so a machine that writes decimal commas sends the same text as any other. That is what the two new usings, System.Diagnostics and System.Globalization, are for.

Take a run where CADS is tracked at 2.0 seconds on that clock, UCGS at 14.5 seconds, and an exception arrives at 15.0 seconds. Under the present lines the item is sent with neither key attached. Under the new lines LastEvent is UCGS and RecentEvents is "CADS (13.0s) > UCGS (0.5s)". If a second exception follows, it gets the same keys with larger ages, because reading the trail does not empty it. That is deliberate: a follow-on failure needs the context just as much as the first.

Some cases need care. If no event has been tracked yet, both properties are left out, so an exception early in the run goes out as it does now and no empty value turns up in queries. With telemetry disabled, the Enabled checks in both methods already skip everything, and since the new calls sit inside those checks, nothing is remembered either. Events and exceptions may come from different threads, so both the writing and the reading take a lock on the queue. The clock is read inside that lock as well, which means an event in the trail can never have a negative age.

The new fields are static too, and the client field is initialised by GetAppInsightsClient. I declare the queue and the clock after Enabled, with their own initialisers. They are filled in with the rest of the type, before either tracking method can run, so the order does no harm. Events are still sent with the same key, properties and metrics, and the flush after each exception stays where it is. The comment at the top of the file gains a few words on the trail, since exceptions now carry more than they are given.

A test should pin down four things: that an exception after two events names the second as LastEvent and lists both in order; that after eleven events the first is missing and the other ten remain; that an exception with no earlier event has neither property; and that event properties never show up on the exception. The ages should be checked for format rather than exact value. Because the class is static and takes its client from the settings, such a test probably needs some way to capture the items that are sent, which still has to be worked out.

@@ -4,6 +4,8 @@
  * Settings must therefore be loaded before Telemetry is first used, and later changes are not
  * picked up. When telemetry is disabled the client is null, and the Enabled check turns both
  * tracking calls into no-ops.
+ * The keys of the latest events are remembered and attached to every tracked exception, so that
+ * an exception shows which steps were reported shortly before it.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -11,6 +13,8 @@
 using Microsoft.ApplicationInsights.WindowsServer.TelemetryChannel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ValvaRo.AutoDiscovery
 {
@@ -33,6 +37,17 @@
         private static TelemetryClient _telemetry = GetAppInsightsClient();
 
         public static bool Enabled { get; private set; }
+
+        private const int _maxRecentEvents = 10;
+
+        /// <summary>
+        /// Keys of the latest tracked events, oldest first, with the time on _clock at which each
+        /// was tracked. Also serves as the lock for access from several threads.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, TimeSpan>> _recentEvents =
+            new Queue<KeyValuePair<string, TimeSpan>>();
+
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private static TelemetryClient GetAppInsightsClient()
         {
@@ -85,6 +100,7 @@
         {
             if (Enabled)
             {
+                RememberEvent(key);
                 _telemetry.TrackEvent(key, properties, metrics);
             }
         }
@@ -94,10 +110,50 @@
             if (Enabled && exception != null)
             {
                 var exceptionTelemetry = new ExceptionTelemetry(exception);
+                AddRecentEvents(exceptionTelemetry);
                 _telemetry.TrackException(exceptionTelemetry);
                 // Exceptions are flushed at once so they are sent even if the process ends soon
                 // after.
                 Flush();
+            }
+        }
+
+        private static void RememberEvent(string key)
+        {
+            lock (_recentEvents)
+            {
+                if (_recentEvents.Count == _maxRecentEvents)
+                {
+                    _recentEvents.Dequeue();
+                }
+
+                // Only the key is kept. Event properties do not belong on exceptions.
+                _recentEvents.Enqueue(new KeyValuePair<string, TimeSpan>(key, _clock.Elapsed));
+            }
+        }
+
+        private static void AddRecentEvents(ExceptionTelemetry exceptionTelemetry)
+        {
+            lock (_recentEvents)
+            {
+                if (_recentEvents.Count == 0)
+                {
+                    return;
+                }
+
+                TimeSpan now = _clock.Elapsed;
+                string lastKey = null;
+                var trail = new List<string>();
+
+                foreach (KeyValuePair<string, TimeSpan> recentEvent in _recentEvents)
+                {
+                    double age = (now - recentEvent.Value).TotalSeconds;
+                    lastKey = recentEvent.Key;
+                    trail.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1}s)", lastKey, age));
+                }
+
+                exceptionTelemetry.Properties["LastEvent"] = lastKey;
+                exceptionTelemetry.Properties["RecentEvents"] = string.Join(" > ", trail);
             }
         }
 
